An examination act records a doctor, a start time and an end time, but nothing in the entity helps anyone use them as a schedule. The two times can be set independently, so an act can end before it starts. An unset time silently stays at DateTime.MinValue, so plain subtraction gives absurd lengths. There is also no way to ask whether two acts book the same doctor at overlapping times. The entity should answer these questions itself: whether its times are set, how long it lasts, whether it overlaps a period or another act of the same doctor, and how to set or move both times safely.

Today the act is a bag of independent properties. StartTime and EndTime are plain DateTime values with trivial setters. The comment on StartTime says outright that both default to DateTime.MinValue and that neither setter looks at the other. Doctor is an EmployeeEntity reference with no behaviour attached. Any code that wants to reason about when an act happens has to rebuild the same checks itself: is the value still MinValue, is the end after the start, and does this overlap something else.

Those checks are easy to get wrong because of the MinValue default. Take an act whose StartTime is 09:00 on some day and whose EndTime was never set. EndTime minus StartTime gives a hugely negative TimeSpan, exactly minus the time from DateTime.MinValue to that start, and nothing in the type warns about it. If the order is reversed, with EndTime at 09:00 and StartTime at 09:30, subtraction gives minus thirty minutes. Both are silent garbage, and a caller summing durations or comparing ranges will carry that garbage along.

The scheduling question a dental practice really asks is whether a doctor is double-booked. All the data for that sits on this entity: Doctor, StartTime and EndTime. So the answer belongs here, not in every screen that lists acts. I am adding it as members of the entity itself: a small set of read-only properties for the state of the times, a way to set both times at once with their order checked, a way to move an act while keeping its length, an overlap test against an arbitrary period, and a conflict test against another act, plus a helper that filters a sequence of acts down to the conflicting ones.

I considered making the StartTime and EndTime setters validate each other instead. That would change behaviour callers rely on. Any code that sets EndTime before StartTime would start throwing. That includes an ORM hydrating the object, which probably assigns properties in mapping order. The existing comment documents that independence, so I keep the setters exactly as they are and offer a separate Reschedule(startTime, endTime) that checks order and writes both fields only when the order is valid. If the end is earlier than the start it throws an ArgumentException naming endTime and leaves both values untouched. The StartTime comment gains a sentence pointing to this, so it stays true.

For the state of the times I add HasStartTime and HasEndTime, each simply "not equal to DateTime.MinValue", and HasTimeRange when both are set. HasTimeRange deliberately does not look at order. Its comment says so, because a loaded act may still hold a reversed pair and I want callers to tell "incomplete" apart from "inconsistent". Duration then returns TimeSpan.Zero when either time is unset or the end lies before the start, and EndTime minus StartTime otherwise. With 09:00 to 09:30 it gives thirty minutes. With the unset end from the earlier example it gives zero instead of the huge negative value. With the reversed pair it also gives zero.

MoveStartTo(newStartTime) shifts an act while keeping its length. It requires HasTimeRange and throws InvalidOperationException otherwise, because moving an act with no known end has no meaning. It then delegates to Reschedule with newStartTime plus Duration. One consequence worth pinning in a test: a reversed act has Duration zero, so moving it produces a zero-length act at the new start, which is at least consistent. A start near DateTime.MaxValue could overflow the addition and raise ArgumentOutOfRangeException from DateTime itself. I leave that as the framework's error rather than inventing a clamp.

OverlapsPeriod(from, to) uses the usual half-open comparison: StartTime < to and from < EndTime. Ranges that only touch at an end point therefore do not overlap. An act from 09:00 to 09:30 and a period from 09:30 to 10:00 give false, because back-to-back appointments are normal and must not count as a clash. A period from 09:15 to 09:45 gives true. If to is earlier than from, the caller made a mistake, and I throw an ArgumentException naming to rather than guess. An act without a complete, ordered range overlaps nothing and returns false, so unscheduled or inconsistent acts never raise false alarms.

ConflictsWith(other) builds on that. It returns false for null, for the very same instance, and for another instance carrying the same non-zero Id. The class comment explains why that last rule is needed. This entity has no Equals override, so two loaded copies of the same stored act are distinct objects, and comparing an act against a freshly queried list would otherwise report it as conflicting with itself. An Id of zero means unsaved, so two new acts are never merged by that rule. Next, both acts must have a Doctor, and the doctors must be equal by object.Equals. Most entities here override Equals, so EmployeeEntity probably compares by Id, which is what I want. That still has to be checked, and if it does not, the rule falls back to reference equality, which is stricter but never wrong about a conflict it reports. Finally the other act must itself have a complete, ordered range, and then the answer is OverlapsPeriod on its start and end. Checking the other act's order first matters, because otherwise OverlapsPeriod would throw for a reversed pair on the other act instead of simply saying no conflict.

For the other act I read through its public properties (Id, Doctor, StartTime, EndTime, HasTimeRange) rather than its fields. It may be a lazy proxy whose fields are not populated. On this instance I use fields, as the rest of the class does. Every new member is public virtual, matching the existing properties, so proxy generation keeps working.

FindConflicts(others) walks a sequence and returns a new list of the acts that conflict with this one, in the order given. A null sequence raises ArgumentNullException naming others, because silently returning an empty list would let a missing query result read as "no double-booking". The return type is IList of Examination_ActEntity, which fits how the examination side already exposes its acts as an IList. A caller can probably pass an examination's FKtbExamination_Act list directly, or a list of a doctor's acts for a day.

Nothing existing changes. All current properties, fields, defaults, the NumberAct of 1 and the zero promotion values stay as they are. Act_MaterialsEntity keeps its reference to this type and ExaminationEntity keeps its list, and both compile unchanged. The new members are read-only or plain methods, so no mapping or stored format is touched. An ORM that maps only declared properties should ignore the computed ones. Whether the mapping uses a default that would try to persist every property is probably not the case, but it is worth confirming.

Tests should pin down several cases. Duration is zero for an unset end, for an unset start and for a reversed pair, and thirty minutes for 09:00 to 09:30. Reschedule throws on a reversed pair and leaves the previous times in place. MoveStartTo throws without a complete range and keeps the duration otherwise. OverlapsPeriod is false for touching ranges, true for 09:15 to 09:45 against 09:00 to 09:30, and throws when to precedes from. ConflictsWith is false for self, for a copy with the same non-zero Id, for different doctors, for a missing doctor, and for an unscheduled or reversed other act, and true for the overlapping same-doctor case. FindConflicts preserves input order and rejects null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// No Equals or GetHashCode override, so unlike most entities here, two instances with the same
-    /// Id are distinct in lists and sets.
+    /// Id are distinct in lists and sets. The scheduling checks below still treat two instances
+    /// with the same non-zero Id as one act, so an act never conflicts with a copy of itself.
     /// </summary>
     [System.Serializable]
     public class Examination_ActEntity
@@ -34,12 +35,48 @@
             set { _Description = value; }
         }
 
+        /// <summary>
+        /// The doctor performing the act. Two acts can only conflict in time when they share a doctor.
+        /// </summary>
         public virtual EmployeeEntity Doctor
         {
             get { return _Doctor; }
             set { _Doctor = value; }
         }
 
+        /// <summary>
+        /// True when the other act has the same doctor and both acts have a complete, ordered time range
+        /// and those ranges overlap. Ranges that only touch at an end point do not conflict.
+        /// </summary>
+        public virtual bool ConflictsWith(Examination_ActEntity other)
+        {
+            if (other == null || object.ReferenceEquals(other, this))
+                return false;
+            if (_Id != 0 && _Id == other.Id)
+                return false;
+            if (_Doctor == null || other.Doctor == null || !object.Equals(_Doctor, other.Doctor))
+                return false;
+            if (!other.HasTimeRange || other.EndTime < other.StartTime)
+                return false;
+            return OverlapsPeriod(other.StartTime, other.EndTime);
+        }
+
+        /// <summary>
+        /// Returns the acts from the given sequence that conflict with this one, in the order given.
+        /// </summary>
+        public virtual IList<Examination_ActEntity> FindConflicts(IEnumerable<Examination_ActEntity> others)
+        {
+            if (others == null)
+                throw new ArgumentNullException("others");
+            List<Examination_ActEntity> conflicts = new List<Examination_ActEntity>();
+            foreach (Examination_ActEntity other in others)
+            {
+                if (ConflictsWith(other))
+                    conflicts.Add(other);
+            }
+            return conflicts;
+        }
+
         public virtual System.DateTime EndTime
         {
             get { return _EndTime; }
@@ -47,6 +84,28 @@
         }
 
         /// <summary>
+        /// True once EndTime holds something other than the DateTime.MinValue default.
+        /// </summary>
+        public virtual bool HasEndTime
+        {
+            get { return _EndTime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when this act's time range overlaps the period from <paramref name="from"/> up to
+        /// <paramref name="to"/>; touching only at an end point does not count. An act without a
+        /// complete, ordered time range overlaps nothing.
+        /// </summary>
+        public virtual bool OverlapsPeriod(System.DateTime from, System.DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "to");
+            if (!HasTimeRange || _EndTime < _StartTime)
+                return false;
+            return _StartTime < to && from < _EndTime;
+        }
+
+        /// <summary>
         /// Plain int kept alongside the lists; nothing here ties it to any other object's ID.
         /// </summary>
         public virtual int ExaminationID
@@ -103,12 +162,63 @@
 
         /// <summary>
         /// Start and end times default to DateTime.MinValue until set; neither setter looks at the
-        /// other.
+        /// other. Reschedule sets both at once and refuses an end before the start.
         /// </summary>
         public virtual System.DateTime StartTime
         {
             get { return _StartTime; }
             set { _StartTime = value; }
+        }
+
+        /// <summary>
+        /// True once StartTime holds something other than the DateTime.MinValue default.
+        /// </summary>
+        public virtual bool HasStartTime
+        {
+            get { return _StartTime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when both StartTime and EndTime have been set, whatever their order.
+        /// </summary>
+        public virtual bool HasTimeRange
+        {
+            get { return HasStartTime && HasEndTime; }
+        }
+
+        /// <summary>
+        /// Length of the act, or TimeSpan.Zero when either time is unset or the end lies before the start.
+        /// </summary>
+        public virtual System.TimeSpan Duration
+        {
+            get
+            {
+                if (!HasTimeRange || _EndTime < _StartTime)
+                    return System.TimeSpan.Zero;
+                return _EndTime - _StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together. Throws when the end lies before the start; neither
+        /// value is changed in that case.
+        /// </summary>
+        public virtual void Reschedule(System.DateTime startTime, System.DateTime endTime)
+        {
+            if (endTime < startTime)
+                throw new ArgumentException("The end time must not be earlier than the start time.", "endTime");
+            _StartTime = startTime;
+            _EndTime = endTime;
+        }
+
+        /// <summary>
+        /// Moves the act to a new start, keeping its Duration. Both times must already be set.
+        /// </summary>
+        public virtual void MoveStartTo(System.DateTime newStartTime)
+        {
+            if (!HasTimeRange)
+                throw new InvalidOperationException("Both the start and the end time must be set before the act can be moved.");
+            Reschedule(newStartTime, newStartTime + Duration);
         }
 
         public virtual int State
